DirectionForFlow mixes two questions in one long switch: what kind of array this is, and what direction a flow takes. Every paired or multi-sensor case shares one parity block, and NotConfigured sits in its own empty case even though it behaves like the single-sensor types. Adding an array type means scrolling through direction arithmetic to find the right group. The array classification should stand apart from the direction calculation, with all same-direction types in one group. Every result and exception must stay exactly as it is today.

Today DirectionForFlow returns UndefinedDirection straight away when PrimaryDirection is null or -1. Otherwise it copies the primary direction into a mutable result and switches on the array type. The single-sensor group and Other break without changes. The long paired and multi-sensor group ends in a block that adds 180 modulo 360 when flowNumber % 2 == 1. NotConfigured has a separate case that also just breaks, and default throws ArgumentOutOfRangeException. After all that, the method returns result.

The awkward part is that the switch is really a classification: each type either alternates direction between flows or keeps one direction. That yes-or-no answer is spread across three case groups and a mutable variable. NotConfigured duplicates the single-sensor behaviour in a case of its own. The direction arithmetic sits in the middle of a case list that anyone adding a new array type has to edit, which the default comment asks them to do.

I want a private static helper, FlowsAlternate, that takes an ADRSensorArrayType and returns a bool. The existing case lists stay inside it. Single, SingleHorz, SingleVert, Other and NotConfigured form one group returning false, and the paired group returns true. The default branch keeps its comment and its bare ArgumentOutOfRangeException. DirectionForFlow then becomes a guard and one condition: if the type alternates and the flow is odd, return the reversed direction, otherwise return the primary direction. The result variable goes away. The old parity comment moves to that condition, and the line saying the unset ArrayType is defaulted "before the switch" is reworded, because the switch no longer lives in this method.

The code suggests another route: replace the switch with two sets of types and look the value up. That still needs every member listed, and unknown values would need a separate membership test to keep the throw. It also loses the compiler's plain switch layout that maintainers already extend. Keeping the switch and changing only what its sections do moves the least code and keeps the "add a case here" convention intact.

The most delicate point is evaluation order. Today an unknown array type throws for every flow number, even 0, because the switch runs before the parity is examined. The new condition must call FlowsAlternate first and test flowNumber % 2 == 1 second, so that short-circuiting never skips the classification. I will say this in the comment so nobody later swaps the operands "for speed". The null or -1 guard still returns before any classification, so an unset direction with a bogus type still gives -1 without throwing. That matches the existing comment. Negative odd flow numbers have remainder -1, so they are still not reversed.

Here are some concrete values. With PrimaryDirection 270, ArrayType Pair and flowNumber 1, the present code sets result to (270 + 180) % 360 = 90 and returns it. The new code finds that FlowsAlternate is true and the flow is odd, and returns 90. With flowNumber 2, both versions return 270. With ArrayType NotConfigured and flowNumber 1, the present code breaks out of its own case and returns 270. The new code gets false from the merged group and also returns 270. With an ArrayType value outside the enumeration and flowNumber 0, both versions throw ArgumentOutOfRangeException.

Nothing outside this class should notice anything. The public signature, the UndefinedDirection constant and the documented exception stay the same, and the helper is private. The one visible difference is an extra frame in the exception's stack trace. Because every section of the helper's switch returns or throws, the method needs no trailing return. The compiler accepts that, since a switch with a default label and no reachable section end has an unreachable end point.

A test should pin down several things: the reversal for an odd flow on a paired type, no reversal for an even flow, and no reversal for NotConfigured and for a single-sensor type. It should also check that an undefined enum value throws even with flowNumber 0. That last case guards the operand order. Finally, it should check that a null or -1 PrimaryDirection returns -1 regardless of the array type, and that flowNumber -1 on a paired type keeps the primary direction.

@@ -24,16 +24,34 @@
 				return UndefinedDirection;
 
 			int primaryDirection = (int) arrayDetails.PrimaryDirection;
-			int result = primaryDirection;
 
-			// An unset ArrayType becomes default(ADRSensorArrayType) before the switch.
-			switch ( arrayDetails.ArrayType.GetValueOrDefault() )
+			// An unset ArrayType becomes default(ADRSensorArrayType) before it is classified.
+			// Odd flows of an alternating array run opposite to the primary direction. For
+			// example, primary 270 gives 90 for flow 1 and 270 for flows 0 and 2. A negative
+			// odd flowNumber has remainder -1, so it is not reversed. The array type is
+			// classified first, so an unknown type throws whatever the flow number.
+			if ( FlowsAlternate( arrayDetails.ArrayType.GetValueOrDefault() ) && flowNumber % 2 == 1 )
+				return ( primaryDirection + 180 ) % 360;
+
+			return primaryDirection;
+		}
+
+		///<summary>
+		/// Decide whether the flows of an array of the given type alternate in direction.
+		///</summary>
+		///<param name="arrayType">The configured array type.</param>
+		///<exception cref="System.ArgumentOutOfRangeException">The array type is not a valid enumeration type.</exception>
+		///<returns>True when odd flows run opposite to the primary direction; false when every flow shares it.</returns>
+		private static bool FlowsAlternate( ADRSensorArrayType arrayType )
+		{
+			switch ( arrayType )
 			{
 				case ADRSensorArrayType.Single:
 				case ADRSensorArrayType.SingleHorz:
 				case ADRSensorArrayType.SingleVert:
 				case ADRSensorArrayType.Other:
-					break;
+				case ADRSensorArrayType.NotConfigured:
+					return false;
 				case ADRSensorArrayType.Pair:
 				case ADRSensorArrayType.XIntX:
 				case ADRSensorArrayType.TwinPairHorz:
@@ -58,23 +76,12 @@
 				case ADRSensorArrayType.TetRange:
 				case ADRSensorArrayType.TetAV:
 				case ADRSensorArrayType.TetAC:
-					// Odd flows run opposite to the primary direction. For example, primary 270
-					// gives 90 for flow 1 and 270 for flows 0 and 2. A negative odd flowNumber has
-					// remainder -1, so it is not reversed.
-					if ( ( flowNumber % 2 == 1 ) )
-					{
-						result = ( primaryDirection + 180 ) % 360;
-					}
-					break;
-				case ADRSensorArrayType.NotConfigured:
-					break;
+					return true;
 				default:
 					// Array types not listed here throw, so each new array type needs a case in
 					// this switch.
 					throw new ArgumentOutOfRangeException();
 			}
-
-			return result;
 		}
 	}
 }
